The execution vignette ignores monitor changes after it first appears. While it is shown, calling Show again only re-raises the existing windows. If a monitor is connected or disconnected, rearranged, resized or given a different scale, the overlay stays wrong: the new screen has no vignette, a window hangs where a removed screen used to be, or the corners are drawn at the old size. Show should bring the overlay in line with the current monitor layout every time it is called. It should not restart the pulse when it does so, and re-raising should stay as cheap as it is today when nothing changed.

Today `Show` treats a non-empty `windows` list as proof that the overlay is already correct. It calls `window.Show()` on each existing window and returns. `WindowsDisplay.AllMonitors()` is only consulted while `windows` is empty, as on the first call after construction or after `Hide`, so the windows are sized and placed from whatever the monitors looked like at that moment. The program probably calls `Show` each time an execution begins and `Hide` when it ends, so a long session can easily outlive a monitor change. Suppose one 1920×1080 monitor sits at (0,0) and a second one is later plugged in at (1920,0). A repeated `Show` re-raises the single existing window, and the second screen never gets a vignette until something calls `Hide` first.

The fix needs to know, for each window, what monitor it was built for. `LayeredWindow` exposes no bounds here, so I keep a second list, `layouts`, that runs alongside `windows`. It holds a small value type with the integer X, Y, width and height that are already passed to the window constructor, plus the monitor scale that `VignetteRenderer.Draw` depends on. A record struct gives value equality for free. With that, `Show` can build the current layout list from `AllMonitors()` and compare it to the stored one with `SequenceEqual`. When the overlay is shown and the layouts match, it re-raises exactly as before. Any difference in count, order, position, size or scale leads to a rebuild.

I could try to reconcile each monitor separately: keep the windows whose monitor still matches and create or dispose only the rest. Monitor changes are rare and building a window is a single render, so that extra bookkeeping buys nothing. I could also poll the monitors from `Tick`, but that would query the display configuration every 66 ms on the main thread. Tying the check to `Show` keeps the cost on the path that already touches every window, and it matches how the program drives the overlay.

The rebuild must not break the pulse. When the layout changes while the overlay is shown, the timer and clock are already running. Restarting them would make the vignette jump back to its dimmest point for no visible reason. So whether a rebuild is part of an ongoing pulse is decided by `timer is not null`, not by the window count. In that case the new windows are presented at `OpacityAt(clock.Elapsed.TotalSeconds)` and the timer is left alone. Otherwise they start at `MinimumOpacity`, and the clock restarts and a timer starts as today. For example, 4.2 s into a pulse the phase is 1.5 and the opacity 0.57. Today a repeated `Show` at that moment just re-raises the old windows. With the change, the new windows for both monitors appear at 0.57 and keep following the same cycle on the next `Tick`.

Using the timer rather than `windows.Count` also closes a gap that the current code has when `AllMonitors()` returns nothing. The window list stays empty, so every later `Show` passes the early return and creates a fresh `Timer`. The previous one is overwritten without being disposed. Now a second `Show` with a live timer rebuilds windows but creates no new timer. The empty-monitor case still leaves `windows` empty, and `Tick` still drops its work when the count is zero.

Disposing windows now happens in two places: in `Hide` and before a rebuild. Both must clear `layouts` together with `windows`, or the next comparison would be against stale entries. I move the dispose-and-clear loop into a private helper that clears both lists. `Hide` keeps its order: stop the timer, reset the clock, then dispose the windows. Its behaviour is unchanged for callers. After `Hide`, the timer is null, so the following `Show` starts a fresh pulse from 0.36 exactly as it does now.

The rebuild loop walks `monitors` and `current` by index, so each window is created from the same layout values that get stored. The render lambda captures the per-iteration `layout` and `monitor` locals, which avoids the shared-variable pitfall of an index loop. The comment above `windows` says that empty means hidden. That stays true, and it now also records that `layouts` runs alongside. The `Show` summary used to say that a repeated call "repeats the effect", which was not what the code did. I rewrite it to describe the re-raise-or-rebuild behaviour. The comment about timer callbacks running on a pool thread is still accurate.

Callers see no new API. `Show` and `Hide` keep their signatures, and a `Show` with an unchanged layout still only re-raises. The one visible difference is that `Show` now asks the display for monitors on every call, not only on the first. `LINQ` is needed for `ToList`, `Select` and `SequenceEqual`. The file already relies on implicit usings for `List<>` and `Timer`, so that probably covers `System.Linq` too.

A test should pin down three things. `OpacityAt` must stay the same, for example 0.57 at 4.2 s. A rebuild during a running pulse must keep the clock and must not create a second timer. Two equal monitor layouts must compare equal, and a change in scale alone must count as a difference. Window creation needs a desktop, so the layout comparison is the most practical piece to cover directly.

@@ -17,32 +17,53 @@
     private static readonly TimeSpan FrameInterval = TimeSpan.FromMilliseconds(66);
 
     /// <summary>
-    /// Empty means hidden; Show and Tick rely on this.
+    /// Empty means hidden; Show and Tick rely on this. <see cref="layouts"/> holds, at the same index,
+    /// the monitor layout each window was built for.
     /// </summary>
     private readonly List<LayeredWindow> windows = new();
+    private readonly List<MonitorLayout> layouts = new();
     private readonly Stopwatch clock = new();
     private Timer? timer;
 
-    /// <summary>Shows one overlay window per monitor, or repeats the effect on the existing ones when they are already shown.</summary>
+    /// <summary>
+    /// Shows one overlay window per monitor. When the windows are already shown and the monitor layout
+    /// is unchanged this only re-raises them; when monitors were added, removed, moved, resized or
+    /// rescaled since, the windows are rebuilt to match the current layout.
+    /// </summary>
     public void Show()
     {
-        // When windows already exist this only re-raises them; the pulse timer and clock keep
-        // running.
-        foreach (var window in windows)
-            window.Show();
-        if (windows.Count > 0) return;
+        var monitors = WindowsDisplay.AllMonitors().ToList();
+        var current = monitors
+            .Select(m => new MonitorLayout((int)m.Bounds.X, (int)m.Bounds.Y, (int)m.Bounds.Width, (int)m.Bounds.Height, m.Scale))
+            .ToList();
 
-        foreach (var monitor in WindowsDisplay.AllMonitors())
+        // Same layout: only re-raise; the pulse timer and clock keep running.
+        if (windows.Count > 0 && current.SequenceEqual(layouts))
         {
-            var width = (int)monitor.Bounds.Width;
-            var height = (int)monitor.Bounds.Height;
-            var window = new LayeredWindow((int)monitor.Bounds.X, (int)monitor.Bounds.Y, width, height, clickThrough: true);
-            window.Render(canvas => VignetteRenderer.Draw(canvas, width, height, monitor.Scale));
-            window.Present(MinimumOpacity);
+            foreach (var window in windows)
+                window.Show();
+            return;
+        }
+
+        // A running timer means the pulse is already under way (the layout changed while shown), so
+        // the new windows pick up the current opacity instead of restarting the cycle.
+        var pulsing = timer is not null;
+        var opacity = pulsing ? OpacityAt(clock.Elapsed.TotalSeconds) : MinimumOpacity;
+        DisposeWindows();
+
+        for (var i = 0; i < monitors.Count; i++)
+        {
+            var monitor = monitors[i];
+            var layout = current[i];
+            var window = new LayeredWindow(layout.X, layout.Y, layout.Width, layout.Height, clickThrough: true);
+            window.Render(canvas => VignetteRenderer.Draw(canvas, layout.Width, layout.Height, monitor.Scale));
+            window.Present(opacity);
             window.Show();
             windows.Add(window);
+            layouts.Add(layout);
         }
 
+        if (pulsing) return;
         clock.Restart();
         // Timer callbacks run on a pool thread, so each tick is posted to the main thread, where
         // the windows are touched.
@@ -59,9 +80,15 @@
         timer?.Dispose();
         timer = null;
         clock.Reset();
+        DisposeWindows();
+    }
+
+    private void DisposeWindows()
+    {
         foreach (var window in windows)
             window.Dispose();
         windows.Clear();
+        layouts.Clear();
     }
 
     private void Tick()
@@ -82,4 +109,7 @@
         var triangle = phase <= 1.0 ? phase : 2.0 - phase;
         return MinimumOpacity + (MaximumOpacity - MinimumOpacity) * triangle;
     }
+
+    /// <summary>Position, size and scale of the monitor an overlay window was built for.</summary>
+    private readonly record struct MonitorLayout(int X, int Y, int Width, int Height, double Scale);
 }
